While a published alert's details are open, the delivery summary keeps refreshing on its timer even when the page is out of view. The only way to stop that is to cancel, which also aborts a summary request already running and leaves automatic refresh off until someone refreshes by hand.

Let the page suspend automatic refresh and take it up again later. A running request should be allowed to finish, and manual refresh should keep working meanwhile. On return, overdue counts should update right away. Automatic refresh that had already ended through a failure or cancel must stay ended.

The summary lives on a cycle: a successful fetch fills the counts and calls StartTimer, each tick goes through RefreshAsync, and the next success starts the timer again. Nothing in that cycle knows whether anyone is looking at the page. The only public brake is Cancel, which the file's opening comment describes as stopping both the timer and the in-flight request.

Cancel is the wrong tool for a page that is only briefly out of view. Aborting the request probably brings back a failed response, and the comment beside StartTimer says outright that a failure or Cancel leaves auto-refresh off until the next manual refresh succeeds. There is also a subtler gap: StartTimer starts a timer unconditionally, so a fetch that completes after the page has stepped aside simply sets the cycle going again. Stopping the timer from outside is therefore not enough; the view model has to remember that it is suspended.

I give it a pair of operations, PauseAutoRefresh and ResumeAutoRefreshAsync, with a readable IsAutoRefreshPaused. Pausing stops the timer and touches nothing else, so a request already on its way completes, fills the counts and calls the success callback as usual. RefreshAsync does not look at the pause at all, which keeps pull-to-refresh or any other manual refresh working while ticks are suspended.

The awkward part is deciding what resuming should do. If it always started the timer, a pause and resume would quietly revive a cycle that a failure had ended, and that contradicts the rule the file already states. So I keep a second flag, isTimerHeldBack, meaning that a timer would be running now were it not for the pause. PauseAutoRefresh sets it when a timer exists at that moment, and StartTimer sets it instead of starting anything while paused. StopTimer clears it.

Putting the clearing in StopTimer is what makes the rest fall into place. Every path that ends periodic refresh today does so through StopTimer, as far as this class's own design goes, so a failure or Cancel during the pause drops the held-back timer too, with no extra code in those paths. PauseAutoRefresh itself calls StopTimer, so it has to read whether the timer exists first and set the flag afterwards. A second pause returns early, because by then the timer is null and the flag would be wrongly lost.

On resume I want fresh counts without a needless request each time the page flickers out and back. I record the UTC time at which the counts were last filled and compare its age with DelayTimeMs. If the counts are at least that old, RefreshAsync runs at once; if not, the timer just starts. GetInitAsync resets the counts to question marks, so it also clears the recorded time, and a missing time counts as overdue. I use wall-clock time rather than a Stopwatch because a device may sleep during the pause and a monotonic counter may not advance then. If the clock is set back, the age looks small and the timer still brings a fetch one interval later.

Take counts filled at second 0, with the page leaving at second 10 and returning at second 300. Under the present lines, ticks go on fetching roughly every 30 seconds throughout. If the page calls Cancel at second 10 instead, the counts at second 300 are five minutes old and no timer exists. With the new behaviour, the pause finds a timer, stops it and marks it as held back. The resume sees an age of 300 seconds against 30, starts the timer and refreshes immediately.

Now let the page return at second 15. The age is 15 seconds, below 30, so no request goes out and a full interval starts, putting the next automatic fetch at about second 45. I could start with only the remaining 15 seconds, but a timer that repeats would then keep that short interval for as long as its ticks are ignored during authentication. Counts that are a little under a minute old in the worst case seem a fair price for one fixed interval.

Two overlaps need care on resume. A summary request may already be running, and RefreshAsync begins by cancelling, so resuming must not call it while IsFetchingData is set; the running request starts the timer when it succeeds. Authentication may also be in progress, in which case RefreshAsync does nothing. That is why I start the timer before the overdue check: if the refresh is skipped, the cycle is still alive, and if it runs, its own Cancel stops that timer first.

A tick can also be raised just as the pause happens. Detaching the handler covers later ticks but not one whose handler is already being invoked, so PeriodicRefresh checks the paused state before it does anything. The comment in StopTimer currently promises that no stale tick gets through, which is too strong beside that check, so I correct it. The flags are plain fields shared between the timer thread and the page, in the same way as the existing ones, and I do not add locking for this.

Nothing changes for a page that never pauses: the flag stays false, StartTimer behaves as it does now, and the constructor keeps its parameters. The tests build the view model from the alert and five callbacks, and that call still compiles and means the same. The pages that should pause on leaving and resume on returning still have to be wired up; until then the new operations simply lie unused.

Tests should pin down the state transitions more than the timing. A successful fetch while paused must fill the counts, and no automatic fetch may follow until the resume. Resuming with a recent summary should send no request at once, and resuming without a pause should do nothing. The case I care about most is a failed manual refresh or a Cancel during the pause followed by a resume: no request and no timer should result, since that is where a simpler version would bring back a cycle that had already ended.

@@ -3,7 +3,9 @@
  * 30-second timer. GetInitAsync checks connectivity and authenticates when the API is available,
  * resets the counts to "?" and calls GetSummaryAsync. A successful fetch fills the counts and
  * starts the timer, whose handler goes through RefreshAsync: Cancel stops the timer and the
- * in-flight request, then the summary is fetched again. IsFetchingData, the authentication flag
+ * in-flight request, then the summary is fetched again. PauseAutoRefresh holds the timer back
+ * but lets a running request finish; ResumeAutoRefreshAsync releases it and fetches at once when
+ * the counts are overdue. IsFetchingData, the authentication flag
  * and the token source are shared between these paths to keep fetches from overlapping. Errors
  * stop the spinner and timer and are passed to the caller-supplied error handler.
  */
@@ -50,6 +52,21 @@
         /// </summary>
         bool blsAuthenticationInProgress;
 
+        /// <summary>
+        /// True between PauseAutoRefresh and ResumeAutoRefreshAsync. Only the timer is affected;
+        /// manual refreshes still fetch.
+        /// </summary>
+        public bool IsAutoRefreshPaused { get; private set; }
+        /// <summary>
+        /// Set when the timer would be running if auto-refresh were not paused. StopTimer clears
+        /// it, so a failure or Cancel during a pause also ends periodic refresh.
+        /// </summary>
+        bool isTimerHeldBack;
+        /// <summary>
+        /// When the counts were last filled, in UTC; null while they show "?" or nothing.
+        /// </summary>
+        DateTime? lastSummaryUtc;
+
         public bool IsPullToRefreshEnabled { get; private set; }
 
         public string Originator { get { return ev.OriginatorText; } }
@@ -152,6 +169,7 @@
             // Shows "?" for every count and drops old responses until the fetch fills them again.
             TargetedCount = SentCount = RespondedCount = NotRespondedCount = "?";
             ResponsesList?.Clear();
+            lastSummaryUtc = null;
             await GetSummaryAsync();
         }
 
@@ -219,10 +237,12 @@
                 NotRespondedCount = deliverySummary.NoResponse.ToLocalizedNumber();
                 ResponsesList = deliverySummary.ResponseCounts;
                 RespondedCount = deliverySummary.Responded.ToLocalizedNumber();
+                lastSummaryUtc = DateTime.UtcNow;
                 StopLoadingSpinner?.Invoke();
                 OnRefreshSuccess?.Invoke();
-                // Only a successful fetch starts the timer, so a failure or Cancel leaves
-                // auto-refresh off until the next manual refresh succeeds.
+                // A successful fetch starts the timer, or holds it back while auto-refresh is
+                // paused. A failure or Cancel leaves auto-refresh off, even across a pause, until
+                // the next manual refresh succeeds.
                 StartTimer();
             }
             else
@@ -271,6 +291,12 @@
         /// </summary>
         async void PeriodicRefresh(object sender, ElapsedEventArgs args)
         {
+            // A tick raised just as auto-refresh is paused can still arrive here.
+            if (IsAutoRefreshPaused)
+            {
+                return;
+            }
+
             try
             {
                 await RefreshAsync();
@@ -292,8 +318,62 @@
             StopTimer();
         }
 
+        /// <summary>
+        /// Suspends the periodic refresh, for example while the page is out of view. Unlike
+        /// Cancel, it lets a request that is already running finish and fill the counts.
+        /// </summary>
+        public void PauseAutoRefresh()
+        {
+            if (IsAutoRefreshPaused)
+            {
+                return;
+            }
+
+            IsAutoRefreshPaused = true;
+            // StopTimer clears isTimerHeldBack, so it is set afterwards.
+            var wasRunning = timer != null;
+            StopTimer();
+            isTimerHeldBack = wasRunning;
+        }
+
+        /// <summary>
+        /// Ends a pause. Periodic refresh goes on only if it had not been ended by a failure or
+        /// Cancel; counts older than one interval are then fetched at once.
+        /// </summary>
+        public async Task ResumeAutoRefreshAsync()
+        {
+            if (!IsAutoRefreshPaused)
+            {
+                return;
+            }
+
+            IsAutoRefreshPaused = false;
+            if (!isTimerHeldBack)
+            {
+                return;
+            }
+
+            // Started before the refresh, which does nothing while authentication is in progress.
+            isTimerHeldBack = false;
+            StartTimer();
+
+            var isOverdue = lastSummaryUtc == null
+                || DateTime.UtcNow - lastSummaryUtc.Value >= TimeSpan.FromMilliseconds(DelayTimeMs);
+            // A request already running is left alone, since RefreshAsync would cancel it.
+            if (isOverdue && !IsFetchingData)
+            {
+                await RefreshAsync();
+            }
+        }
+
         private void StartTimer()
         {
+            if (IsAutoRefreshPaused)
+            {
+                isTimerHeldBack = true;
+                return;
+            }
+
             if (timer == null)
             {
                 timer = new System.Timers.Timer();
@@ -308,10 +388,12 @@
         }
         private void StopTimer()
         {
+            isTimerHeldBack = false;
             if (timer != null)
             {
                 // The timer is detached, disabled, disposed and nulled, so the next StartTimer
-                // builds a new one and no stale tick reaches PeriodicRefresh.
+                // builds a new one; only a tick already being raised can still reach
+                // PeriodicRefresh.
                 timer.Elapsed -= PeriodicRefresh;
                 timer.Enabled = false;
                 timer.Dispose();
